The damped output misbehaves whenever the step length changes between calls. It keeps no speed of its own. It guesses the speed from the last two positions divided by the current dT, so a shorter step makes the output seem faster and a longer step makes it seem slower. Callers with an uneven frame time get jerks that the physics does not call for. The output should carry a real speed, in units per second, that a change of dT leaves alone. Callers should be able to read that speed and to start the output moving at a chosen speed. Results with a constant dT must stay exactly as they are.

Today updateValue never stores a velocity. At the start of each step it takes the difference between LastAValue and AValue through MathFnc.GetDifferenceOfTwoValues and divides it by dT. It then builds the spring, damper and extra forces, shifts AValue into LastAValue and advances AValue with a constant-acceleration step. A comment in the method already admits the weakness: the displacement belongs to the previous step, but the divisor is the current dT, so changing dT rescales the estimate.

That matters because updateValue(float dt) exists precisely so callers can pass a fresh dt every call. With a variable frame time the damper sees a wrong speed on every frame whose length differs from the one before. Take the example settings: damping 2, stiffness 4, weight 1, limits 0 to 2, input 1, starting from rest at 0. A first step with dt 0.1 gives acceleration 4 and moves the output to 0.02. If the next call passes 0.05, the old code divides 0.02 by 0.05 and believes the speed is 0.4 instead of 0.2. The damper force becomes -0.8, the acceleration 3.12, and the step covers 0.02 + 0.0039 to reach about 0.0439. With a stored speed of 0.2 the damper gives -0.4, the acceleration 3.52, and the step covers 0.01 + 0.0044 to reach about 0.0344. The doubled speed is pure artefact of the shorter frame.

The obvious fix is to replace LastAValue with a Velocity field in units per second and to update it at the end of each step. I do not want the textbook update, velocity plus acceleration times dT. At constant dT it would drift away from today's numbers: the current scheme effectively carries velocity plus half the acceleration times dT into the next step. Callers tuned against the present output, and the tracking tests that drive the class at a fixed 0.05, should see no change when dT is constant.

So the new Velocity is the distance actually covered in the step, as GetDifferenceOfTwoValues measures it from the position before the step to the position after clamping, divided by the dT of that same step. At constant dT this is the same float as today's estimate, computed by the same subtraction and the same division. The only thing that moves is when the division happens: at the end of the step that produced the displacement, with that step's dT, rather than at the start of the next step with the next dT. Because the difference still goes through GetDifferenceOfTwoValues with ValueType, any wrapping that function applies for angular units carries over unchanged.

Measuring the speed after clamping is deliberate and keeps the present behaviour at the limits. When a step overshoots MaxValue or MinValue, the old code's next estimate saw only the clamped distance, so the output lost the speed that ran into the wall. The new code computes Velocity after the two clamp checks, so a step cut short also slows the output. I add a comment there so nobody later moves the line above the clamps.

The guard on dT stays as it is. When dT is zero or negative the whole step is skipped, Velocity keeps its value, and nothing divides by zero, because the only division sits inside the guarded block.

hardSetState currently writes both AValue and LastAValue so that the next estimate starts from rest. With a stored speed it sets Velocity to zero instead, so the one-argument form still means "jump here and stand still". I also add a two-argument hardSetState that takes a starting speed in units per second. The position is clamped as before. The speed is not clamped: if it pushes past a limit, the next step clamps the position and the measured speed falls accordingly. The tests hand d.hardSetState to a helper as a method group, just as they already do with the overloaded updateValue. A delegate parameter of a fixed type picks the right overload, so an extra overload does not break that call, though it is worth checking that the helper's parameter really is a concrete delegate type.

A getVelocity accessor sits next to getOutput and returns the stored speed. Exposing it is cheap now that the value exists, and callers driving an indicator or an animation often want to know whether the output is still moving.

The rest needs only comment updates. The header says velocity is estimated from the last two positions and that hardSetState writes both. It has to say instead that the speed is stored per second, survives changes of dT, reflects clamping, and can be set. The comment in updateValue about rescaling becomes false and is replaced. updateValue(float dt) gains a short note that the stored speed carries over unchanged, so dt may differ from the previous call. The constant-acceleration example comment stays true, since the position formula is the same with Velocity in place of the local estimate. setSpecs and setInput do not touch the state and stay as they are.

For existing callers the visible difference appears only when dT changes between steps. The example program calls setSpecs once with 0.1 and then updateValue with no argument, so its printed sequence is the same to the last bit, starting with 0.02. The tracking tests use a fixed 0.05 and should pass unchanged.

A test should pin down three things. First, a run at constant dT produces exactly the sequence the old formula produced. Second, alternating dt between 0.1 and 0.05 from the example state gives the 0.0344 second position rather than 0.0439. Third, getVelocity after a step into MaxValue reports the clamped distance over dT, and hardSetState with a speed makes the first step move by that speed times dT plus the share of the spring and damper forces.

@@ -1,9 +1,11 @@
 /*
  * Drives an output toward a requested value like a mass on a spring with a damper. setInput stores
  * the clamped target, each updateValue call integrates one step of length dT, and getOutput reads
- * the clamped position. Velocity is not stored but estimated from the last two positions, so
- * hardSetState writes both of them. Limits from setSpecs apply only to later setInput and update
- * calls.
+ * the clamped position. Velocity is stored in units per second, so it survives a change of dT
+ * between calls. After each step it is the distance really covered (after clamping) divided by
+ * that step's dT, which at a constant dT matches the old estimate from the last two positions.
+ * getVelocity reads it, and hardSetState sets it to zero or to a given starting speed. Limits
+ * from setSpecs apply only to later setInput and update calls.
  */
 using System;
 using MiscMath;
@@ -26,7 +28,7 @@
         //output
 
         //memory
-        private float LastAValue = 0.0f;
+        private float Velocity = 0.0f; // units per second
         private float AValue = 0.0f;
 
         private float RequestedValue = 0.0f;
@@ -36,27 +38,29 @@
         {
             if (dT > 0.0f)
             {
-                // Velocity is the position change of the previous step divided by the current dT,
-                // so changing dT between calls rescales the estimate.
-                float diff_v = MathFnc.GetDifferenceOfTwoValues(this.ValueType, LastAValue, AValue);
-                float velocity = diff_v / dT;
+                // Velocity is kept in units per second, so a change of dT between calls only
+                // changes the length of this step, not the speed the output carries into it.
                 float diff_x = MathFnc.GetDifferenceOfTwoValues(this.ValueType, AValue, RequestedValue);
                 float forceStiff = (diff_x * Stiffness);
-                float forceDamp = (-velocity * Damping);
+                float forceDamp = (-Velocity * Damping);
                 float acceleration = (forceStiff + forceDamp + ExtraForce) / Weight;
-                LastAValue = AValue;
+                float previous = AValue;
                 // Constant-acceleration step: with velocity 1, acceleration 2 and dT 0.01 the
                 // output moves 0.01 + 0.0001 = 0.0101.
-                AValue += (velocity * dT) + (0.5f * acceleration * dT * dT);
+                AValue += (Velocity * dT) + (0.5f * acceleration * dT * dT);
                 if (AValue > MaxValue)
                     AValue = MaxValue;
                 if (AValue < MinValue)
                     AValue = MinValue;
+                // The carried velocity is the distance really covered in this step, measured after
+                // clamping, so a step cut short by MinValue or MaxValue also slows the output down.
+                Velocity = MathFnc.GetDifferenceOfTwoValues(this.ValueType, previous, AValue) / dT;
             }
         }
 
         public void updateValue(float dt)
         {
+            // The stored velocity carries over unchanged, so dt may differ from the previous call.
             this.dT = dt;
             updateValue();
         }
@@ -68,9 +72,16 @@
             if (value < MinValue)
                 value = MinValue;
             AValue = value;
-            // Setting LastAValue as well makes the next velocity estimate start from two equal
-            // positions.
-            LastAValue = value;
+            // The output starts at rest.
+            Velocity = 0.0f;
+        }
+
+        public void hardSetState(float value, float velocity)
+        {
+            // The position is clamped; the velocity (units per second) is not. If it points past
+            // a limit, the next step clamps the position and the measured velocity drops with it.
+            hardSetState(value);
+            Velocity = velocity;
         }
 
         public void setSpecs(float damping, float stiffness, float weight, float dt, VtUnits value_type, float min, float max)
@@ -97,5 +108,10 @@
         {
             return AValue;
         }
+
+        public float getVelocity()
+        {
+            return Velocity;
+        }
 	}
 }
